The keeper's contact database leaves two gaps at the keeper's side. The low dives meet the ball at 0.25 m and the high dives at 1.6 m, so a ball at waist height two metres out has no clip built for it. A ball at chest height about a metre to the side is also missed: the standing catches reach only straight ahead, and the dives go past it. The keeper needs clips and contacts for both cases. Every anim and contact index used today must stay where it is, so the per-contact settings in the scene still line up.

The dive loop builds four clips, a low and a high dive for each side. The low dive meets the ball at (2·side, 0.25, 0.3) after 0.4 s. The high dive catches at (1.8·side, 1.6, 0.3) after 0.45 s and tips the ball at (2.3·side, 2.1, 0.3) after 0.55 s. Apart from those, the only keeper contacts are the three standing catches, all at x = 0. So at the keeper's side, contacts exist only at 0.25 m, 1.6 m and 2.1 m high. A ball that crosses at (2.0, 0.9, 0.3) lies 0.65 m from the low-dive contact and about 0.73 m from the high-dive catch. A ball at (0.9, 1.2, 0.4) is 0.9 m from the standing catch, and the nearest dive contact, the high-dive catch, is about 0.99 m away. The keeper's search can only pick among the recorded contacts, so these balls are probably met badly or not at all.

I want to fill both gaps. A mid-height dive on each side catches at 0.9 m and, stretching on, tips the ball at 1.1 m, in the same way the high dive tips at 2.1 m. A side-step catch on each side takes the ball at 1.2 m high and 0.9 m out while the body steps 0.5 m toward it.

The way the loop is written makes this awkward. The low and high dives repeat the same pattern by hand. The root moves from zero to body by the catch time. The hands go from ready through the catch, sometimes on to a tip, and come to rest 0.3 in front of the body at some height. The clip's release time equals its length, and the contacts are a Hands catch plus an optional Hands | Touch | Deflection tip. A third copy of that block would be a third chance for the contact position and the key position to drift apart. So I pull the pattern into a Dive helper. It takes the clip length, the body's end position, the ready pose, the catch time and position, an optional tip time and position, the landing time and the height the hands lie at. The low and high dives become two calls, and the mid dive reuses the same helper.

The helper must reproduce the existing clips exactly, because those clips are already in the database the tool loads. For the low dive I pass catch time 0.4, no tip, landing 0.8 and lie height 0.25. That gives ball keys (0, ready), (0.4, low), (0.8, body + (0, 0.25, 0.3)) and root keys (0, zero), (0.4, body). These are the keys written today. For the high dive I pass 0.45, the tip at 0.55, landing 0.95 and lie height 0.3. The calls order the contacts as catch then tip, and low before high, so the contact list for each side comes out in today's order.

I pass every time explicitly rather than deriving the tip or landing time by adding offsets to the catch time. Sums like 0.45f + 0.1f are not guaranteed to equal the float literal 0.55f. Today's frames compare the frame time against the key times with a strict greater-than, so an offset of one unit in the last place could shift a key across a frame boundary. Explicit times keep the old clips bit for bit.

The side-step catch is a standing catch with root motion, so I extend Catch instead of writing another helper. It gains a trailing step parameter that defaults to zero. With no step the root is null and the last ball key is chest plus zero, which is exactly chest. So the three existing catch calls still build the same clips. With a step, the root moves from zero to the step by the contact time, and the hands finish at chest plus step, over the moved body. Before the contact, the hands are held at the contact position, as the standing catches already do.

Placement is the main decision. The natural spots would be next to the existing dives and catches. But the catches are referenced by index (the Game.Animations.StaticAnims comment gives CATCH = 0, CATCH_LOW = 1). The scene also enables contacts with an array whose length comes from Build().contacts.Count, which is probably indexed per contact when the controller is configured. Inserting clips in the middle would shift every anim index after them and every contact index after them. So the new clips go in one loop just before db.Round(), after the outfield clips. Nothing already recorded moves.

I also add a sentence to the file's header comment saying that new clips belong at the end for this reason. Otherwise the next person may tidy the mid dive up beside the others.

The numbers for the new clips follow the existing ones. The mid dive uses the same body offset (1.3·side, 0, 0.2) as the other dives, so all three dives end in the same place. Its length is 1.45, between the low dive's 1.4 and the high dive's 1.5. It catches at 0.4 s, tips at 0.5 s and lands at 0.9 s. These times fall on frames 24, 30 and 54, like every existing contact time, which are whole multiples of a sixtieth. At 60 frames a second the clip has 88 samples. The side-step clip is 0.9 long, catches at 0.3 s (frame 18) and holds the ball at the chest from 0.6 s. Its root reaches (0.5·side, 0, 0) at the contact.

Under the present lines, Build() produces 18 clips and 13 contacts: 3 catches, 6 dive contacts and 4 vestigial outfield touches. With the change it produces 22 clips and 19 contacts. Each side adds a mid-dive catch, a mid-dive tip and a side-step catch. Contact 12 is still the scissor kick, and contacts 13 to 18 are the new keeper contacts. The scene's enabled array grows from 13 entries to 19, all true, and its first 13 line up as before.

Take the waist-high ball at (2.0, 0.9, 0.3) after 0.4 s. Today the closest contact is the low dive's, 0.65 m below it. With the change, the left or right mid dive has a Hands contact exactly there at exactly that time. A ball at (2.4, 1.1, 0.3) now has a deflection contact 0.5 s into the mid dive. A ball at (0.9, 1.2, 0.4) now has the side-step catch.

Other places may be affected but still need checking. The keeper's animator probably needs clips named GK_DIVE_LEFT_MID, GK_DIVE_RIGHT_MID, GK_CATCH_STEP_LEFT and GK_CATCH_STEP_RIGHT, because each clip is recorded by Animator.StringToHash of its name. If the controller does not have them, the search could pick a contact that plays nothing. The serialized file must also be written again for the tool to see the new contacts, since the tool loads it from disk and does not call Build itself.

A test should build the database and check three things. First, the first 18 clips and the first 13 contacts equal what the present code produces, field by field, including every ball and root frame of the dives. Second, the mid dives' ball motion at frames 24 and 30 equals their contact positions. Third, the side-step root motion stays at (0.5·side, 0, 0) from frame 18 to the clip's end.

@@ -2,7 +2,8 @@
 // each clip's length, ball release time and, at 60 frames a second, root motion and ball (hand or
 // foot) motion, offsets from the player's start in its facing frame (x right, y up, z forward),
 // in straight lines between a few keys; and the contacts the keeper's search plays to meet the
-// ball. AnimationDataTool loads the file from Assets/StreamingAssets/animation.bin.
+// ball. AnimationDataTool loads the file from Assets/StreamingAssets/animation.bin. New clips go
+// at the end of Build, so that no anim or contact index already in use moves.
 using System.IO;
 using UnityEngine;
 
@@ -38,16 +39,10 @@
             {
                 string name = side < 0 ? "GK_DIVE_LEFT" : "GK_DIVE_RIGHT";
                 Vector3 body = new Vector3(1.3f * side, 0, 0.2f);
-                Vector3 low = new Vector3(2f * side, 0.25f, 0.3f);
-                int a = Anim(db, name + "_LOW", 1.4f, 1.4f, Keys((0, Vector3.zero), (0.4f, body)),
-                    Keys((0, ready), (0.4f, low), (0.8f, body + new Vector3(0, 0.25f, 0.3f))));
-                Contact(db, a, 0.4f, low, Hands);
+                Dive(db, name + "_LOW", 1.4f, body, ready, 0.4f, new Vector3(2f * side, 0.25f, 0.3f), 0, null, 0.8f, 0.25f);
                 // The high dive catches at 1.6 m and, stretching on, can only tip the ball at 2.1 m.
-                Vector3 high = new Vector3(1.8f * side, 1.6f, 0.3f), tip = new Vector3(2.3f * side, 2.1f, 0.3f);
-                a = Anim(db, name + "_HIGH", 1.5f, 1.5f, Keys((0, Vector3.zero), (0.45f, body)),
-                    Keys((0, ready), (0.45f, high), (0.55f, tip), (0.95f, body + new Vector3(0, 0.3f, 0.3f))));
-                Contact(db, a, 0.45f, high, Hands);
-                Contact(db, a, 0.55f, tip, Hands | Touch | Deflection);
+                Dive(db, name + "_HIGH", 1.5f, body, ready, 0.45f, new Vector3(1.8f * side, 1.6f, 0.3f),
+                    0.55f, new Vector3(2.3f * side, 2.1f, 0.3f), 0.95f, 0.3f);
             }
 
             // The outfield clips the code plays by name: no root motion; their touches are
@@ -72,14 +67,45 @@
             Anim(db, "PL_STEAL", 0.7f, 0, null, null);
             Anim(db, "tackledFallC", 1.6f, 0, null, null);
 
+            // The keeper's later clips, after all the others so that no anim or contact index in use
+            // moves. Mid dives fill the gap between the low dive's 0.25 m and the high dive's 1.6 m:
+            // they catch at 0.9 m and, stretching on, tip the ball at 1.1 m. Side-step catches take a
+            // ball at 1.2 m, 0.9 to the side, where the standing catch does not reach and a dive
+            // would go past it: the body steps 0.5 by the catch.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Vector3 body = new Vector3(1.3f * side, 0, 0.2f);
+                Dive(db, side < 0 ? "GK_DIVE_LEFT_MID" : "GK_DIVE_RIGHT_MID", 1.45f, body, ready, 0.4f, new Vector3(2f * side, 0.9f, 0.3f),
+                    0.5f, new Vector3(2.4f * side, 1.1f, 0.3f), 0.9f, 0.25f);
+                Catch(db, side < 0 ? "GK_CATCH_STEP_LEFT" : "GK_CATCH_STEP_RIGHT", 0.9f, 0.3f, new Vector3(0.9f * side, 1.2f, 0.4f), chest,
+                    new Vector3(0.5f * side, 0, 0));
+            }
+
             db.Round();
             return db;
         }
 
-        /// A standing catch: the hands meet the ball at the contact and bring it to the chest.
-        static void Catch(AnimDB db, string name, float length, float time, Vector3 at, Vector3 chest)
+        /// A catch: the hands meet the ball at the contact and bring it to the chest. A step moves
+        /// the body that far by the contact, and the chest with it; without one the keeper stands.
+        static void Catch(AnimDB db, string name, float length, float time, Vector3 at, Vector3 chest, Vector3 step = default)
         {
-            Contact(db, Anim(db, name, length, length, null, Keys((0, at), (time, at), (time + 0.3f, chest))), time, at, Hands);
+            var root = step == Vector3.zero ? null : Keys((0, Vector3.zero), (time, step));
+            Contact(db, Anim(db, name, length, length, root, Keys((0, at), (time, at), (time + 0.3f, chest + step))), time, at, Hands);
+        }
+
+        /// A dive: the body reaches its place by the catch and stays; the hands go from ready to the
+        /// catch, on to a fingertip touch if there is one, and come down to lie at the given height,
+        /// 0.3 in front of the body, by the landing. The ball is held to the clip's end.
+        static void Dive(AnimDB db, string name, float length, Vector3 body, Vector3 ready,
+            float catchTime, Vector3 catchAt, float tipTime, Vector3? tipAt, float landTime, float lie)
+        {
+            Vector3 landed = body + new Vector3(0, lie, 0.3f);
+            var ball = tipAt.HasValue ? Keys((0, ready), (catchTime, catchAt), (tipTime, tipAt.Value), (landTime, landed))
+                : Keys((0, ready), (catchTime, catchAt), (landTime, landed));
+            int a = Anim(db, name, length, length, Keys((0, Vector3.zero), (catchTime, body)), ball);
+            Contact(db, a, catchTime, catchAt, Hands);
+            if (tipAt.HasValue)
+                Contact(db, a, tipTime, tipAt.Value, Hands | Touch | Deflection);
         }
 
         /// Adds a clip and returns its index; null keys give zero motion.
